The potion test checks a single case, where healing overshoots maxHP and gets capped. Nothing checks that a potion below the cap adds the full 20 HP, or that landing exactly on maxHP works. A heal that was always clamped, or clamped one point off, would still pass.

The potion test starts the player at HP 110 with maxHP 120. It sends OnTriggerEnter2D to the potion, steps one frame, and then expects HP and the PlayerHPBar slider at 120, a green "+20" floating text, and the potion destroyed. That pins down the cap, but only from one side. Suppose HealthPotionPickUp always set HP to maxHP. Or suppose it compared with the wrong operator at the boundary. With a start of 110 both mistakes still give 120, so the test cannot tell them apart from correct behaviour.

I want the same scenario run from several starting points. The setup is identical each time and only the starting HP and the expected result change, so the xUnit Theory form with InlineData fits best. Copying the whole method for each case would repeat the slider, prefab and TextMeshProUGUI setup for nothing. The method name stays the same. The fixed 110 becomes a startHP parameter, and the two hard-coded 120 expectations become expectedHP. The text, colour and destroyed-potion checks stay as they are, because they hold in every case.

I am adding two rows next to the existing one. Start 50 should end at 70, so the bar value is 70 and the heal is not clamped. Start 100 lands exactly on 120, which checks that reaching maxHP exactly is allowed and not off by one. The existing start of 110 still expects 120, so the capped check is unchanged. Today only 110 → 120 is asserted. With the change, 50 → 70 and 100 → 120 are asserted too, and the floating text reads "+20" in all three. The comment inside the method describes only the 110 case, so it has to be rewritten to cover all three rows.

xUnit builds a fresh test class instance for each InlineData row, so the engine reset and Random reseed probably run per case, as they do for separate Facts. PlayerPrefs should not leak between rows. Assert.Equal(expectedHP, bar.value) still compares an int with a float, just as Assert.Equal(120, bar.value) does now, so it behaves the same.

@@ -17,13 +17,17 @@
 
 public class PieceTests : EngineTest
 {
-    [Fact]
-    public void APotionHealsTwentyUpToMaxHP()
-    {
-        // 110 + 20 would give 130, so HP is capped at maxHP 120, yet the floating text is still
-        // expected to read +20.
+    [Theory]
+    [InlineData(110, 120)]
+    [InlineData(100, 120)]
+    [InlineData(50, 70)]
+    public void APotionHealsTwentyUpToMaxHP(int startHP, int expectedHP)
+    {
+        // A potion adds 20 HP but never beyond maxHP 120: 110 + 20 would give 130 and is capped,
+        // 100 + 20 lands exactly on 120, and 50 + 20 gives 70 unclamped. The floating text is
+        // expected to read +20 in every case.
         PlayerPrefs.SetInt("maxHP", 120);
-        PlayerPrefs.SetInt("HP", 110);
+        PlayerPrefs.SetInt("HP", startHP);
         var bar = Add<Slider>("PlayerHPBar");
         bar.maxValue = 120;
         var potion = Add<HealthPotionPickUp>("Potion");
@@ -33,8 +37,8 @@
         potion.SendMessage("OnTriggerEnter2D", Player());
         Engine.Step();
 
-        Assert.Equal(120, PlayerPrefs.GetInt("HP"));
-        Assert.Equal(120, bar.value);
+        Assert.Equal(expectedHP, PlayerPrefs.GetInt("HP"));
+        Assert.Equal(expectedHP, bar.value);
         var text = Object.FindObjectOfType<TextMeshProUGUI>();
         Assert.Equal("+20", text.text);
         Assert.Equal(Color.green, text.color);
